When something goes wrong with a maze piece, nothing says so. An unknown cell type shows the prefab's default sprite and logs nothing. A VipLevel that is not a number throws a parse exception that gives no value or piece. A second StepTo issued before the first arrives silently drops the earlier callback. A missing swords sprite fails with a bare null reference. I want each of these unexpected states reported to the Unity console, naming the piece, its type and where it sits. Normal behaviour must not change, and the piece should still throw wherever it throws today.

MazeItem does three jobs: it picks a sprite in Init, it stacks depths in SetDepth, and it moves one step at a time with StepTo and OnStepArrive. Every path through it is silent. That is fine while the data is good. It makes bad data or bad call order hard to trace, because the symptom shows up far from the cause: a wrong picture on the board, a maze that stops advancing, or an exception with no context.

The switch in Init is the first gap. It switches on Mathf.Abs(type) and has cases 0, 2, 3, 4, 5 and 100. The comment above it says any other type leaves the sprite and swords as they are. That is the intended fallback and I keep it. But a type 7 arriving from the maze data today renders whatever the prefab happens to show, with no message. I add a default case that only logs a warning and breaks, so the sprite and swords still stay untouched. The comment gets a clause saying the type is reported. With type 7 the board looks the same as before, and the console now carries "MazeItem.Init: unknown type 7 on 'name' (type 7, at (x, y, z)); sprite and swords are left as they are".

Case 0 parses UserData.Instance.Info.VipLevel with int.Parse, and the comment says outright that a non-numeric VipLevel throws. I must not turn that into a silent fallback. Guessing a VIP level would change which avatar the player sees, and callers may rely on the failure. So I read the string once into a local, parse it inside a try, and in the catch log an error with the offending text, the exception type and the piece, then rethrow with a bare throw so the original exception and stack survive. I catch System.Exception rather than only FormatException. A null VipLevel gives ArgumentNullException and a huge number gives OverflowException, and both deserve the same context. The file imports only UnityEngine, so I qualify the name instead of adding a using. The catch ends in throw, so the compiler still treats vip as definitely assigned afterwards. For VipLevel "" the player still gets a FormatException, and the console first shows "VipLevel '' is not a number (FormatException)". I extend the comment to say the value is logged before the rethrow.

The swords sprite is the next trap. Cases 0, 4 and 100 always call Destroy(m_pobjSwords.gameObject), and case 5 does so when bFinished is set. Each then sets the field to null. If Init runs a second time on the same item, or the prefab lost its reference, those lines throw a NullReferenceException that names nothing. Adding a guard would change which types survive, which is not my job here. Instead I log an error at the top of Init when m_pobjSwords is already null, saying that removing it will throw. Types 2 and 3 never touch the swords, so they still pass, and the message only points at where the coming exception will come from. I put the check after m_n32Type is assigned so the description shows the new type.

For the movement I need to know whether a step is in flight, and the current fields cannot tell me. m_pfuncCallback is never cleared, so it stays non-null after the first arrival. Clearing it would change what OnStepArrive passes to GameClient.NextTick. So I add a private bool that StepTo sets and OnStepArrive clears. It is private and none of the maze's calls to CreateItem, Init, SetDepth or StepTo touch it.

StepTo overwrites m_pfuncCallback and calls Reset on the tweener. If a caller issues a second step before the first arrives, the first callback is simply gone, and whatever waited on it never resumes. The maze probably issues steps one at a time from the previous step's callback, but nothing enforces that. When the flag is still set on entry, I log a warning that the previous step's callback is dropped, then proceed exactly as before. I also considered warning about a null cb. I do not know how NextTick treats null, so a message claiming consequences would be guesswork, and I leave it out.

OnStepArrive is reached by name, through callWhenFinished set to "OnStepArrive" with eventReceiver set to the item's own game object. If the tweener somehow finishes without a StepTo, for example because a prefab carries its own settings, the item would hand a stale or null callback to NextTick. When the flag is not set on arrival I log a warning. Then I clear the flag and keep the rest of the method unchanged: disable the tweener and pass m_pfuncCallback to NextTick.

SetDepth gives row y the depths y*5+1, y*5+2 and y*5+3. The row comes from index / m_n32Columns, which is never negative for valid data. A negative y would produce depths that sort beneath row 0 and look like a layering bug. For y = -1 the sprite gets depth -4. I log a warning that quotes the row and the sprite depth, and the depths themselves stay the same.

All these messages need the same identification, so I add one private helper that formats the game object's name, m_n32Type and transform.localPosition. I keep the signed type because SetDepth compares against 0 for the player, and a negative type is itself useful to see. The name matters most, since the maze creates items under names it chooses. Every message starts with the MazeItem method it came from, so console filtering works.

I use Debug.LogError where the code is about to throw: the parse failure and the missing swords. I use Debug.LogWarning where play continues in a degraded way: an unknown type, an overlapping step, a stray arrival or a negative row. I add no tracing on the normal path. Every piece on the board calls Init and SetDepth, and the player steps often, so routine logs would bury the signal.

The header comment describes what the file does, so it gets one sentence listing which unexpected states are now reported. The existing sentences remain accurate, and no other comment becomes false. The comment on SetDepth still describes the depths it sets.

A test should pin down four things. The first is type 7: no sprite change, one warning, no exception. The second is VipLevel "abc": one error logged, then the same FormatException thrown to the caller. The third is two StepTo calls without an arrival in between: a single warning, and only the second callback reaches NextTick. The fourth is a normal Init of type 4 followed by one StepTo and one arrival: the console stays empty. Unity's LogAssert helpers fit these checks well.

@@ -2,7 +2,9 @@
  * Shows one piece on the maze board and moves it from cell to cell. Init picks a sprite from the
  * absolute value of the cell type and removes the swords sprite for some types. SetDepth stacks
  * the sprites by row. StepTo starts a tween, and when the tween ends OnStepArrive passes the
- * caller's callback to GameClient.NextTick.
+ * caller's callback to GameClient.NextTick. Unexpected states (an unknown type, a VipLevel that
+ * is not a number, a swords sprite that is already gone, overlapping or stray steps, a negative
+ * row) are reported to the Unity console together with the piece's name, type and position.
  */
 using UnityEngine;
 
@@ -16,19 +18,36 @@
 	private int m_n32Type;
 	public TweenPosition m_pobjTweener;
 	private Callback m_pfuncCallback;
+	/// <summary>
+	/// True from StepTo until OnStepArrive, so that overlapping or stray steps can be reported.
+	/// </summary>
+	private bool m_bStepping;
 
 	public void Init(int type, bool bFinished, bool bLeft)
 	{
 		m_n32Type = type;
+		if (m_pobjSwords == null)
+			Debug.LogError(string.Format("MazeItem.Init: swords sprite is already gone on {0}; types 0, 4, 100 and finished 5 will throw when removing it", Describe()));
 		// Negative types get the same sprite as their positive value. Any other type leaves the
-		// sprite and swords as they are.
+		// sprite and swords as they are and is reported as a warning.
 		switch (Mathf.Abs(type))
 		{
 		case 0:
 		{
 			// The checks run in order and later ones override earlier ones. VIP 8 sets VIP4 and
-			// then VIP7, and VIP 10 ends as VIP10. A VipLevel that is not a number throws.
-			int vip = int.Parse(UserData.Instance.Info.VipLevel);
+			// then VIP7, and VIP 10 ends as VIP10. A VipLevel that is not a number is logged and
+			// the exception is thrown on to the caller.
+			int vip;
+			string vipText = UserData.Instance.Info.VipLevel;
+			try
+			{
+				vip = int.Parse(vipText);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError(string.Format("MazeItem.Init: VipLevel '{0}' is not a number ({1}) on {2}", vipText, e.GetType().Name, Describe()));
+				throw;
+			}
 			m_pobjSprite.spriteName = "chess_piece_player";
 			if (UserSettings.ShowVIPAvatar)
 			{
@@ -89,11 +108,16 @@
 			}
 			m_pobjSprite.MakePixelPerfect();
 			break;
+		default:
+			Debug.LogWarning(string.Format("MazeItem.Init: unknown type {0} on {1}; sprite and swords are left as they are", type, Describe()));
+			break;
 		}
 	}
 
 	public void SetDepth(int y)
 	{
+		if (y < 0)
+			Debug.LogWarning(string.Format("MazeItem.SetDepth: negative row {0} on {1}; sprite depth {2} sorts below row 0", y, Describe(), y * 5 + 1));
 		// Each row y gets five depth slots. For y = 2 the sprite is 11, the swords 12 and the
 		// player 13, so the player draws above the swords.
 		m_pobjSprite.depth = y * 5 + 1;
@@ -105,6 +129,9 @@
 
 	public void StepTo(Vector3 position, Callback cb)
 	{
+		if (m_bStepping)
+			Debug.LogWarning(string.Format("MazeItem.StepTo: {0} is still moving toward its previous target; the callback of the previous step is dropped (new target {1})", Describe(), position));
+		m_bStepping = true;
 		m_pobjTweener.enabled = true;
 		m_pfuncCallback = cb;
 		m_pobjTweener.style = UITweener.Style.Once;
@@ -119,7 +146,18 @@
 
 	private void OnStepArrive()
 	{
+		if (!m_bStepping)
+			Debug.LogWarning(string.Format("MazeItem.OnStepArrive: {0} arrived without a pending StepTo", Describe()));
+		m_bStepping = false;
 		m_pobjTweener.enabled = false;
 		GameClient.Instance.NextTick(m_pfuncCallback);
 	}
+
+	/// <summary>
+	/// Names the piece in log messages by its game object, signed type and local position.
+	/// </summary>
+	private string Describe()
+	{
+		return string.Format("'{0}' (type {1}, at {2})", name, m_n32Type, transform.localPosition);
+	}
 }
